A list item can be given a new owner through either SetMonsterType overload, but the previous owner is never dropped. When an item moves from a CryptLevel to a CryptJobOffer, it keeps showing the level's lock and sends clicks to the level. The item should answer only to its most recent owner.

Today each owner overload of SetMonsterType stores its own field and then falls through to the single-argument version. The other owner field is left as it was. The doc comment admits this: after both overloads have been called, both fields are set and the CryptLevel wins. RefreshIsUnlocked and OnClick both test m_oCryptLevel first, so a stale level reference silently overrides a newer job offer. The two overloads also repeat the same assign-then-forward shape. The cause is simply that recording the owner is split across two places that each know about only one field.

I want one private three-argument SetMonsterType that takes both owners, assigns both fields and forwards to the single-argument version. Each public overload passes its own owner and null for the other. The owners then become mutually exclusive by construction, and the "who wins" rule goes away. I prefer this to adding a clearing line to each overload, because one place sets the pair and the duplication disappears. The public signatures stay the same. The callers in CryptLevel and CryptJobOffer pass a typed this, so overload resolution is unaffected. Because at most one owner is now set, RefreshIsUnlocked can fold its if/else into a single SetActive call on m_oCryptLevel != null && !IsUnlock(...). The && short-circuit keeps CryptManager out of the path when there is no level, exactly as the else branch did.

For example, take an item first set with (werewolf, level) and then with (werewolf, jobOffer). Today both fields are set, so the lock follows CryptManager.IsUnlock and a click calls level.SelectMonsterType. Under the new code m_oCryptLevel is null, so the lock is hidden and the click reaches jobOffer. In the reverse order the level already won, so nothing changes there. Calling the single-argument SetMonsterType still leaves the owners untouched.

A test should pin down the reuse case: after switching from a level to a job offer, m_oLocked is inactive even for a locked type. A level-owned locked type should still show the lock, as the existing crew test expects.

@@ -33,18 +33,22 @@
     }
 
     /// <summary>
-    /// The owner fields are never cleared, so calling both overloads on one item leaves both set;
-    /// the CryptLevel then wins in RefreshIsUnlocked and OnClick.
+    /// Each owner overload records its owner and drops any previous one, so at most one owner is
+    /// set and a reused item answers only to the owner given last.
     /// </summary>
     public void SetMonsterType(CharacterType oMonsterType, CryptLevel oCryptLevel)
     {
-        m_oCryptLevel = oCryptLevel;
-
-        SetMonsterType(oMonsterType);
+        SetMonsterType(oMonsterType, oCryptLevel, null);
     }
 
     public void SetMonsterType(CharacterType oMonsterType, CryptJobOffer oCryptJobOffer)
     {
+        SetMonsterType(oMonsterType, null, oCryptJobOffer);
+    }
+
+    private void SetMonsterType(CharacterType oMonsterType, CryptLevel oCryptLevel, CryptJobOffer oCryptJobOffer)
+    {
+        m_oCryptLevel = oCryptLevel;
         m_oCryptJobOffer = oCryptJobOffer;
 
         SetMonsterType(oMonsterType);
@@ -85,14 +89,7 @@
     /// </summary>
     public void RefreshIsUnlocked()
     {
-        if (m_oCryptLevel != null)
-        {
-            m_oLocked.SetActive(!CryptManager.m_sInstance.IsUnlock(m_oMonsterType));
-        }
-        else
-        {
-            m_oLocked.SetActive(false);
-        }
+        m_oLocked.SetActive(m_oCryptLevel != null && !CryptManager.m_sInstance.IsUnlock(m_oMonsterType));
     }
 
     /// <summary>
